Explicit page breaks in a document come out of the text conversion as the same newline as any line break, so page boundaries are lost. Let users choose the text written for a page break, such as a form feed, while output stays the same by default.

OnEnterBreak writes Environment.NewLine for every Break element and never looks at its type. A run holding "A", a page break and "B" therefore gives "A", a newline and "B", exactly what a soft line break between the same two letters gives. Anyone who wants to split the text by page, or show where a page ends, has nothing to go on, because the distinction is gone once the newline is appended.

I want the converter to carry a settable PageBreakText that defaults to Environment.NewLine, and OnEnterBreak to use it only when the break's type is present and equal to BreakValues.Page. Always emitting a form feed would be simpler, but it would change the text everyone gets today. A boolean switch would avoid that, yet it would fix the marker to one character, while some readers want a visible line instead. A string covers both at the same cost. DocxApi creates the converter with its parameterless constructor, so it keeps the default and its results do not change; offering the setting through that entry point would be a separate step.

The type attribute is optional, so I check HasValue before comparing, and a break without a type stays an ordinary newline. Column breaks keep the newline too, since they do not end a page. With PageBreakText set to "\f", the example becomes "A\fB", while a line break in the same spot still gives the platform newline. The marker replaces the newline rather than joining it, so a caller who wants both puts both in the string.

The comment in OnLeaveParagraph says explicit breaks use Environment.NewLine, which then holds only by default, so it needs a small correction; the paragraph ending itself stays "\r\n". A test should pin down page, column and untyped breaks with the default, where all three give the newline, and again with "\f", where only the page break differs.

@@ -22,6 +22,12 @@
 
 public class TextDocxConverter : DocxConverterBase<TextConversionState>
 {
+    /// <summary>
+    /// Text written for an explicit page break, for example "\f" to keep page boundaries
+    /// recognisable. By default a page break is written like a line break.
+    /// </summary>
+    public string PageBreakText { get; set; } = Environment.NewLine;
+
     protected override void OnEnter(
         OpenXmlElement target,
         TextConversionState state)
@@ -236,8 +242,14 @@
         Break e,
         TextConversionState state)
     {
-        // Breaks of any type become one platform newline, because the break type is not read.
-        var text = Environment.NewLine;
+        // Only a break typed as a page break uses the configured text; column breaks, line breaks
+        // and breaks without a type become one platform newline.
+        var isPageBreak = e.Type is { HasValue: true }
+                       && e.Type.Value == BreakValues.Page;
+
+        var text = isPageBreak
+            ? PageBreakText
+            : Environment.NewLine;
 
         state.AppendText(text);
     }
@@ -488,7 +500,7 @@
         TextConversionState state)
     {
         // A literal CRLF ends each paragraph when PrintParagraphBreak is set, regardless of the
-        // Environment.NewLine value that explicit breaks use.
+        // Environment.NewLine value that explicit breaks use by default.
         if (state.PrintParagraphBreak)
         {
             state.AppendText("\r\n");
